ReleaseAll in DialogueVisualLoader only frees loads that have already finished. A sprite or sheet still loading at that moment lands in the cache afterwards. If the same key is requested again in between, the two loads also interfere: one can drop the other's pending entry, and one stored handle replaces the other, so a reference is never released. A release should cover everything requested before it. Late arrivals should be freed, not cached, and calls still waiting on them should get null. Requests made after the release should load normally, and nothing changes when no release happens.

ReleaseAll is meant to be the point after which this loader holds nothing. For finished loads it does that. For loads in flight it only forgets them: it clears spriteTasks and spriteSheetTasks, and its comment says that calls already awaiting them still receive their results. The load itself goes on, and nothing tells it that the cache it was started for has been emptied.

So when such a load completes, it carries on as if nothing had happened. The sprite path writes `spriteCache[key]` with its result and handle, and the sheet path builds a CachedSpriteSheet in the same spirit. The asset is back in memory just after the caller asked for everything to go, and it stays there until the next ReleaseAll.

It gets worse when the same key is asked for again before the old load finishes. Take key "abc". Load A is pending, ReleaseAll runs, and a new request starts load B because spriteTasks is now empty. A completes and stores its handle under "abc"; B completes and stores its own over it. Each load took its own reference through Addressables, but the table remembers one. The next ReleaseAll gives back one, and the other is never returned, so the asset can stay loaded for the rest of the session.

The pending table has the matching fault. The finally block calls `spriteTasks.Remove(key)` by key alone. When A ends, the entry under "abc" belongs to B, and A removes it anyway. If A ended in failure there is no cached sprite either, so a third request for "abc" finds neither a cache entry nor a pending one and starts a separate load while B is still running. The sheet path has the same unconditional Remove on its sheetKey.

The root cause is that a load has no idea which cache lifetime it belongs to. I give each lifetime a number: a static counter, releaseGeneration, that ReleaseAll advances when it clears the tables. A load notes the number when it is requested and compares it when it completes. If the two differ, a release has happened in between, and the load no longer has any right to touch the tables.

A simpler idea is to make the store step notice an existing entry and release the duplicate. That cures the lost reference but not the first problem, because a late load with no competitor would still refill an emptied cache. Another idea is to keep the in-flight handles in a list and release them inside ReleaseAll itself. Then the code awaiting `handle.Task` resumes with a handle that may no longer be valid, and every read of Status or Result after that point becomes risky. Letting the load finish and giving the handle back at that moment keeps handle ownership in one place.

That leaves what a waiting caller should see. Handing out a sprite whose handle has just been released would give the caller an object that may be unloaded under it, so null is the honest answer. It is also a value callers already have to deal with, since a failed load returns null today. NpcInfo awaits LoadSpriteAsync and takes whatever comes back, so its call compiles and reads as before. Still, this is a visible difference: a call caught by a release used to get its sprite and now gets null. Whoever calls ReleaseAll while a portrait is still wanted has to request it again afterwards, and I should check the places that release for that order.

The sprite and sheet paths each have their own copy of the sharing logic: look up the pending lazy, else create it, register it, await it and remove it. The new rule touches three points in that logic, and writing it twice invites the copies to drift. I therefore put the sharing into one generic method, ShareLoadAsync, that takes the pending table, the key and the load to run. Both paths call it, and the check on removal and the check on the result each exist once.

ShareLoadAsync also decides which number a load carries. It reads releaseGeneration before its first await and passes that value to the load it starts. The lazy starts on the await that directly follows its registration, so the number, the pending entry and the start of the load all belong to the same lifetime. Passing the number as an argument makes that explicit, where reading the counter again inside the load would depend on when the lazy happens to begin.

The check on the result inside ShareLoadAsync is not a repeat of the one in the loads. Suppose two callers wait on "abc" and the load succeeds with no release so far, so the sprite is cached properly. The first caller resumes and, in the same step, calls ReleaseAll. The second caller resumes after that with a sprite whose handle is already released. The load itself was fine, so only a comparison after the waiter's own await can catch this. For sheets it matters just as much, because a sprite picked from a released sheet would otherwise probably be cached with a dead handle.

Running the "abc" example under the new rule: A carries number 0, ReleaseAll moves the counter to 1, and B carries 1. A completes, sees 0 against 1, releases its own handle and returns null without storing anything. Its finally block sees the same mismatch and leaves B's pending entry alone. B completes with 1 against 1, stores its handle, removes its own entry and returns the sprite. One reference is held and one handle is in the table, so the next ReleaseAll balances. With no release at all, the numbers are equal everywhere and each step does what it does now.

In both loads I place the comparison after the existing failure handling. A load that fails after a release still logs the warning it logs today and still releases its handle there, so no diagnostic disappears. Only a load that succeeded too late reaches the new branch, and I log nothing for it, because being overtaken by a release is normal and not a fault. The counter may eventually wrap, but only equality is ever tested, so that does no harm.

The reset at play mode start probably goes through ReleaseAll as well. If so, with domain reload off, a load left over from the previous session is discarded too, because the static counter keeps its value and simply moves on. I do not reset the counter to zero anywhere, since that could make an old number look current again.

Tests should pin the interleavings. Start a load, call ReleaseAll before it completes, and assert that the awaited result is null and that TryGetCachedSprite fails afterwards. Start a load, release, request the same key again, and assert that the second call gets the sprite and that a third call made while the second is pending does not start another load. Repeat the first case with two sub-object references into one sheet. A plain load with no release should still return the sprite and leave it cached.

@@ -4,7 +4,8 @@
  * a pending table. The call that created that entry removes it when the load ends, so a failed
  * load returns null and is retried on the next call. A reference that names a sub-object loads
  * every sprite of its asset GUID as a sheet, picks the sprite by name and shares the sheet's
- * handle. ReleaseAll releases each distinct handle once and empties all four tables.
+ * handle. ReleaseAll releases each distinct handle once and empties all four tables. Loads still
+ * in flight at that point free their own handle when they finish, and their waiters get null.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
             new Dictionary<string, CachedSpriteSheet>(StringComparer.Ordinal);
         private static readonly Dictionary<string, AsyncLazy<CachedSpriteSheet>> spriteSheetTasks =
             new Dictionary<string, AsyncLazy<CachedSpriteSheet>>(StringComparer.Ordinal);
+        /// <summary>
+        /// Advanced by every ReleaseAll. A load remembers the value it was requested under; a
+        /// different value on completion means the tables were emptied in the meantime and the
+        /// load must not touch them. Never reset, so an old value cannot become current again.
+        /// </summary>
+        private static int releaseGeneration;
 
         /// <summary>
         /// Runs when play mode starts, before any scene loads. When domain reload is off, statics
@@ -76,32 +83,57 @@
             if (string.IsNullOrEmpty(key)) return null;
             if (TryGetCachedSprite(reference, out Sprite cached)) return cached;
 
+            return await ShareLoadAsync(
+                spriteTasks,
+                key,
+                generation => LoadSpriteInternalAsync(reference, key, generation));
+        }
+
+        /// <summary>
+        /// Joins the pending load of a key, or starts one and registers it in the given table.
+        /// The load receives the release generation it was requested under. Returns null when
+        /// ReleaseAll ran during the wait, because the result's handle is released by then.
+        /// </summary>
+        private static async UniTask<T> ShareLoadAsync<T>(
+            Dictionary<string, AsyncLazy<T>> tasks,
+            string key,
+            Func<int, UniTask<T>> load) where T : class
+        {
+            int generation = releaseGeneration;
+            T result;
             // Another caller is already loading this key, so await the same lazy: the asset is
-            // requested once and every waiter gets the same sprite or null.
-            if (spriteTasks.TryGetValue(key, out AsyncLazy<Sprite> pending))
-            {
-                return await pending;
-            }
-
-            // AsyncLazy runs its factory once, on the first await below. Registering it before
-            // that await lets callers that arrive in the meantime find it.
-            pending = new AsyncLazy<Sprite>(() => LoadSpriteInternalAsync(reference, key));
-            spriteTasks[key] = pending;
-            try
-            {
-                return await pending;
-            }
-            finally
-            {
-                // Removed on both success and failure. A success now lives in spriteCache, and a
-                // null result leaves no entry, so the next call starts a fresh load.
-                spriteTasks.Remove(key);
-            }
+            // requested only once.
+            if (tasks.TryGetValue(key, out AsyncLazy<T> pending))
+            {
+                result = await pending;
+            }
+            else
+            {
+                // AsyncLazy runs its factory once, on the first await below. Registering it before
+                // that await lets callers that arrive in the meantime find it.
+                pending = new AsyncLazy<T>(() => load(generation));
+                tasks[key] = pending;
+                try
+                {
+                    result = await pending;
+                }
+                finally
+                {
+                    // Removed on both success and failure, so a failed load is retried by the next
+                    // call. After a ReleaseAll the entry is already gone, and one found under this
+                    // key belongs to a newer load.
+                    if (generation == releaseGeneration) tasks.Remove(key);
+                }
+            }
+
+            // Checked per waiter: one resumed earlier may itself have called ReleaseAll.
+            return generation == releaseGeneration ? result : null;
         }
 
         private static async UniTask<Sprite> LoadSpriteInternalAsync(
             AssetReferenceSprite reference,
-            string key)
+            string key,
+            int generation)
         {
             // The cache is checked again here in case the key was filled before this lazy started.
             if (TryGetCachedSprite(reference, out Sprite cached)) return cached;
@@ -136,6 +168,14 @@
                 string message = handle.OperationException?.Message;
                 if (handle.IsValid()) Addressables.Release(handle);
                 Debug.LogWarning($"[DialogueVisualLoader] Failed to load sprite {key}: status={status}, error={message}");
+                return null;
+            }
+
+            // ReleaseAll ran during the load and could not see this handle, so it is freed here
+            // instead of entering the new cache.
+            if (generation != releaseGeneration)
+            {
+                Addressables.Release(handle);
                 return null;
             }
 
@@ -186,26 +226,16 @@
                 return cached;
             }
 
-            // Same pattern as sprite loads: waiters share one lazy, the creator removes it when
-            // done, and null results are never cached.
-            if (spriteSheetTasks.TryGetValue(sheetKey, out AsyncLazy<CachedSpriteSheet> pending))
-            {
-                return await pending;
-            }
-
-            pending = new AsyncLazy<CachedSpriteSheet>(() => LoadSpriteSheetInternalAsync(sheetKey));
-            spriteSheetTasks[sheetKey] = pending;
-            try
-            {
-                return await pending;
-            }
-            finally
-            {
-                spriteSheetTasks.Remove(sheetKey);
-            }
-        }
-
-        private static async UniTask<CachedSpriteSheet> LoadSpriteSheetInternalAsync(string sheetKey)
+            // Shared the same way as sprite loads; null results are never cached.
+            return await ShareLoadAsync(
+                spriteSheetTasks,
+                sheetKey,
+                generation => LoadSpriteSheetInternalAsync(sheetKey, generation));
+        }
+
+        private static async UniTask<CachedSpriteSheet> LoadSpriteSheetInternalAsync(
+            string sheetKey,
+            int generation)
         {
             // Loading as IList<Sprite> returns every sprite in the asset, for example all slices
             // of a sliced texture.
@@ -233,6 +263,13 @@
                 return null;
             }
 
+            // As for single sprites: a sheet that arrives after a ReleaseAll is freed, not cached.
+            if (generation != releaseGeneration)
+            {
+                Addressables.Release(handle);
+                return null;
+            }
+
             CachedSpriteSheet sheet = new CachedSpriteSheet
             {
                 Sprites = handle.Result,
@@ -264,8 +301,10 @@
                 }
             }
             spriteCache.Clear();
-            // Pending lazies are dropped here, not awaited; calls already awaiting them still
-            // receive their results.
+            // Pending lazies are dropped here, not awaited. Advancing the generation makes each of
+            // those loads release its own handle when it completes, and calls already awaiting
+            // them receive null.
+            releaseGeneration++;
             spriteTasks.Clear();
             spriteSheetCache.Clear();
             spriteSheetTasks.Clear();
